The three copies in Common that involve a SpannedArray (spanned to plain, plain to spanned, spanned to spanned) each carry their own version of the same loop. Each one finds the start node and offset, takes what fits in that node, then moves on. Any correction to that arithmetic has to be made three times, and a slip in one gives wrong samples in only one direction. Please have the node-splitting rule stated once and used by all three. Signatures, copied values, chunk order and exceptions must stay as they are for existing callers.

The three SpannedArray overloads of CopyInnerArray differ in very little. Each divides an index by _maxElementsInNode to get iNode, takes the remainder as pos, and then loops while len is above zero. Each pass fetches a node through ToArray()[iNode], works out n as the smaller of what is left and what the node still holds after pos, copies n elements, and then updates four variables. Only the copy call and the choice of which index to advance are specific to the direction.

That shared part is where a mistake is easiest to make. The bound arr.Length - pos, the step to the next node and the reset of pos to zero all have to agree with one another, and today they are written out three times. Nothing ties the copies together, so a correction to one leaves the other two behind, and the fault then shows up only for one combination of array kinds. The explanatory comments have already drifted into being partial: the second overload refers back to the source-side one, and the third says it walks nodes as above.

What I want is one method that owns the walk and knows nothing about direction. It takes the spanned array, a start index, a length and something to call for each chunk. For every chunk it supplies the node, the position inside that node, how many elements earlier chunks have covered, and how many this chunk covers. I call it ForEachNodeChunk, with a small private delegate type, NodeChunkHandler, to describe the callback.

The count of elements already covered is the piece that makes the three cases collapse. At present the first and third overloads advance dstIndex and the second advances srcIndex, which is the only structural difference between the loops. If the walk reports done, each overload can add it to whichever index belongs to the other side, and no parameter has to be modified along the way. The loop condition becomes done < length, which is the same test as len > 0 because len is always length minus what has been copied.

Take a spanned source with 1000 elements in every node, copied into a plain array with srcIndex 2500, dstIndex 0 and length 700. Today iNode is 2, pos is 500 and n is 500, so the first call writes to destination index 0. Then len is 200, dstIndex is 500, iNode is 3 and pos is 0, and the second call writes 200 elements at 500. With the shared walk, the first chunk has pos 500, done 0 and count 500, and the second has pos 0, done 500 and count 200. The destination indices are 0 + 0 and 0 + 500, so the same two calls are made in the same order.

The other direction works out the same way. With nodes of 4 elements, srcIndex 10, dstIndex 3 and length 6, the present loop copies one element from source index 10 into node 0 at position 3, four from index 11 into node 1, and one from index 15 into node 2. The walk over the destination gives done values of 0, 1 and 5 with counts 1, 4 and 1, and srcIndex + done gives 10, 11 and 15.

The spanned to spanned overload walks the source only and lets the destination's CopyFrom deal with its own nodes. I keep that arrangement. The obvious temptation is to walk both sides at once and bypass CopyFrom, but that would create a second, more complicated walk just when I am trying to have one. It would also skip whatever CopyFrom checks. SpannedArray runs its sanity checks and then calls into CopyInnerArray with itself as the destination, so CopyFrom probably arrives back at the plain to spanned overload and benefits from the same walk.

Overload resolution deserves care, since all of these methods share one name. The handler's node parameter is declared as Array, so in the first two overloads the call inside the callback has plain arrays on both sides and still binds to the base method, not to one of the generic ones. In the third, the present code casts arr to Array before calling CopyFrom. With node already typed as Array the cast is no longer needed, and the argument types of that call are unchanged.

I considered an iterator that yields a chunk description. It would need an extra type to carry the four values, and each overload would still have a loop of its own. I also considered sharing only the calculation of n, but that leaves the division, the node step and the reset in triplicate, which is most of the problem. A delegate keeps the whole rule in one body. Declaring my own type, and writing anonymous methods with the delegate keyword, avoids depending on a newer language level or framework than generics already require.

The delegate does have a cost: each call to one of these overloads allocates a handler and an object for the captured arguments. The handler runs once per node chunk, not once per element, so against the copying of a chunk this should be negligible. That is also why I leave the base overload's cast loops for the nine type pairs alone. Folding those behind a callback would mean an indirect call for every sample, which is a different trade and not one I want to make here.

Edge cases have to come through untouched. A length of zero still computes the start node and then copies nothing, and a negative length behaves likewise. The node is still fetched inside the loop, so a start index just past the last node with zero length does not touch the node array. The array being walked is still dereferenced before the loop, while a null destination in the spanned to spanned case is only touched once there is something to copy. All of that follows from keeping the order of operations.

I also keep stepping to the next node explicitly, instead of recomputing node and position from a running index on each pass. The two agree when every node before the last is full, but the present code measures arr.Length for each node and then moves on regardless. Recomputing would behave differently for a short node in the middle, and whether that can occur is a question for SpannedArray. Keeping the increment and the reset means I do not have to answer it.

Exceptions should be the same ones as now. An unsupported type pair is still rejected by the base overload on the first chunk, and an index beyond the last node still fails at the same array access, after the same earlier chunks have been written. The only visible difference is an additional frame or two in a stack trace. The header comment describes how the spanned overloads split a range, so I reword it to mention the common walk, and the explanations of the node arithmetic move to the method that now does it.

A test should pin down all three directions with a small node size, so that boundaries are cheap to reach. Useful ranges are one that fits inside a node, one that ends exactly on a node boundary, one that starts mid-node and spans three nodes like the 1, 4, 1 example, and one of zero length. Each should check the elements on either side of the destination range as well, because an error in the offset added to the other index would show up there first. One case with differing element types would confirm that chunks still pass through the converting path.

@@ -1,10 +1,10 @@
 /*
  * Copies ranges of elements between arrays and converts element types along the way. The base
  * overload copies between plain arrays. It uses Array.Copy when both arrays have the same runtime
- * type, and an explicit cast loop for nine supported type pairs. The SpannedArray overloads split
- * a range into per-node chunks and pass each chunk to the base overload or to the destination's
- * CopyFrom. The two sanity-check methods reject null, negative and over-length arguments, but the
- * copy methods do not call them, so callers must call them first.
+ * type, and an explicit cast loop for nine supported type pairs. The SpannedArray overloads share
+ * one walk that splits a range into per-node chunks, and pass each chunk to the base overload or
+ * to the destination's CopyFrom. The two sanity-check methods reject null, negative and
+ * over-length arguments, but the copy methods do not call them, so callers must call them first.
  */
 using System;
 using System.Xml.XPath;
@@ -17,6 +17,12 @@
         /// Private so no instance can be created; every member is static.
         /// </summary>
         private Common() { }
+
+        /// <summary>
+        /// Receives one chunk of a SpannedArray range. The chunk is the count elements of node
+        /// that start at pos; done is the number of elements covered by the chunks before it.
+        /// </summary>
+        private delegate void NodeChunkHandler(Array node, int pos, int done, int count);
 
         // Array to Array copy
         internal static void CopyInnerArray(Array src, int srcIndex, Array dst, int dstIndex, int length)
@@ -115,83 +121,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits the range of length elements starting at index into chunks that each lie within
+        /// a single node, and passes them to copyChunk in ascending order. Nothing is passed when
+        /// length is zero.
+        /// </summary>
+        private static void ForEachNodeChunk<T>(SpannedArray<T> array, int index, int length,
+            NodeChunkHandler copyChunk)
+        {
+            // The start node is index divided by _maxElementsInNode, and the offset is the
+            // remainder: with 1000 per node, index 2500 starts at node 2, position 500.
+            int iNode = index / array._maxElementsInNode;
+            int pos = index % array._maxElementsInNode;
+
+            int done = 0;
+            while (done < length)
+            {
+                Array arr = array.ToArray()[iNode];
+
+                // Takes the smaller of what is left to copy and what remains in this node: copying
+                // 700 from position 500 of a 1000-element node takes 500 here, then 200 from the
+                // next node.
+                int left = length - done;
+                int n = (left < arr.Length - pos) ? left : arr.Length - pos;
+                copyChunk(arr, pos, done, n);
+
+                done += n;
+                ++iNode;
+                // Every node after the first is used from its start.
+                pos = 0;
+            }
+        }
+
         // SpannedArray to Array copy
         internal static void CopyInnerArray<SRC>(SpannedArray<SRC> src, int srcIndex,
             Array dst, int dstIndex, int length)
         {
-            // The start node is srcIndex divided by _maxElementsInNode, and the offset is the
-            // remainder: with 1000 per node, srcIndex 2500 starts at node 2, position 500.
-            int iNode = srcIndex / src._maxElementsInNode;
-            int pos = srcIndex % src._maxElementsInNode;
-
-            int len = length;
-            while (len > 0)
-            {
-                Array arr = src.ToArray()[iNode];
-
-                // Takes the smaller of what is left to copy and what remains in this node: copying
-                // 700 from position 500 of a 1000-element node takes 500 here, then 200 from the
-                // next node.
-                int n = (len < arr.Length - pos) ? len : arr.Length - pos;
-                CopyInnerArray(arr, pos, dst, dstIndex, n);
-
-                len -= n;
-                dstIndex += n;
-                ++iNode;
-                // Every node after the first is read from its start.
-                pos = 0;
-            }
+            ForEachNodeChunk(src, srcIndex, length, delegate(Array node, int pos, int done, int count)
+            {
+                CopyInnerArray(node, pos, dst, dstIndex + done, count);
+            });
         }
 
         // Array to SpannedArray copy
         internal static void CopyInnerArray<DST>(Array src, int srcIndex, 
             SpannedArray<DST> dst, int dstIndex, int length)
         {
-            // Same node and offset arithmetic as the source-side overload, applied to the
-            // destination index.
-            int iNode = dstIndex / dst._maxElementsInNode;
-            int pos = dstIndex % dst._maxElementsInNode;
-
-            int len = length;
-            while (len > 0)
-            {
-                Array arr = dst.ToArray()[iNode];
-
-                int n = (len < arr.Length - pos) ? len : arr.Length - pos;
+            // Here the destination is walked, so the running count advances the source index.
+            ForEachNodeChunk(dst, dstIndex, length, delegate(Array node, int pos, int done, int count)
+            {
                 // Each chunk goes through the base overload, so the same type-pair rules and
                 // exceptions apply.
-                CopyInnerArray(src, srcIndex, arr, pos, n);
-
-                len -= n;
-                srcIndex += n;
-                ++iNode;
-                pos = 0;
-            }
+                CopyInnerArray(src, srcIndex + done, node, pos, count);
+            });
         }
 
         // SpannedArray to SpannedArray copy
         internal static void CopyInnerArray<SRC, DST>(SpannedArray<SRC> src, int srcIndex,
             SpannedArray<DST> dst, int dstIndex, int length)
         {
-            int iNode = srcIndex / src._maxElementsInNode;
-            int pos = srcIndex % src._maxElementsInNode;
-
-            int len = length;
-            while (len > 0)
-            {
-                // Walks source nodes as above but hands each chunk to the destination's CopyFrom
-                // with the running destination index, leaving any destination node splitting to
-                // that call.
-                SRC[] arr = src.ToArray()[iNode];
-
-                int n = (len < arr.Length - pos) ? len : arr.Length - pos;
-                dst.CopyFrom((Array)arr, pos, dstIndex, n);
-
-                len -= n;
-                dstIndex += n;
-                ++iNode;
-                pos = 0;
-            }
+            // Walks the source nodes and hands each chunk to the destination's CopyFrom, leaving
+            // any destination node splitting to that call.
+            ForEachNodeChunk(src, srcIndex, length, delegate(Array node, int pos, int done, int count)
+            {
+                dst.CopyFrom(node, pos, dstIndex + done, count);
+            });
         }
 
         /// <summary>
